Building the outgoing sensors settings frame does far more work than it needs to. Copying the payload into the buffer allocates a fresh copy of the whole string for every byte, so the cost grows with the square of the payload length. The CRLF text is also rebuilt one intermediate string per field. The frame should be built in linear time with the same bytes and the same lengths as today.

makeFrame first calls getSize, which fills tmpStr with the CRLF text, and then copies that text into dataToSend. The copy loop runs `for(; i < tmpStr.Length; i++)` and reads each byte as `tmpStr.ToCharArray()[i]`. ToCharArray allocates and fills a new char array of the full string on every pass, so an n-character payload costs n arrays of n characters. For a 14-character payload that is 14 arrays of 14 chars. For a 300-character payload, the size the id 161 branch is written for, it is 90,000 characters copied just to read 300. The string indexer already returns the character at i without any allocation. Reading `tmpStr[i]` and casting it to byte yields exactly the same value as indexing the copied array, so the frame contents cannot change. The loop counter i also stays in place, because the CRC and FRAME_END offsets rely on its final value.

getSize feeds that loop, and the form probably calls it each time a frame is built. It works through six `if(num_values > k)` blocks, and each block does `returnValue += field + "\r\n"`. Every block therefore allocates a temporary string and then another copy of the growing result. My plan is to gather the six fields in their line order, take the first Math.Min(num_values, 6), write field and CRLF pairs into a string array, and call string.Concat once. That allocates the result a single time. It also leaves one loop where there were six near-identical blocks. I considered a StringBuilder, but it needs a new import and gives nothing over a single Concat for at most twelve known pieces.

The observable results have to stay the same. returnValue is still set to "" before the updated check, and the method still returns 0 when updated is false. When num_values is 0 it still returns 0 with returnValue left as "". The sum of field lengths without CRLF is still the return value. A null field still throws a NullReferenceException when its Length is read, as it does today, because both the old and new code read fields[k].Length only for emitted fields. Taking the minimum with the array length also protects against num_values ever going above 6, although updateValues caps it there. No other part of the file needs to change. The comment in makeFrame about the placeholder and the CRLF length still holds.

Here is an example with heaveEn "ENABLE", heaveBaud "9600" and num_values 2. Both versions give returnValue "ENABLE\r\n9600\r\n" and return 10. makeFrame then writes the same 14 payload bytes starting at offset 5, with the CRC at 19, FRAME_END at 20 and a returned length of 21. The only difference is that the new code makes no per-byte array copies and builds one string where the old code built several.

A test should compare the complete dataToSend bytes and the returned length before and after the change. It should cover num_values of 0, 1, 2 and 6, an empty field in the middle, and a long payload under id 161 so the two-byte length path is exercised. It should also confirm that getSize's return value and returnValue match the old output exactly.

@@ -176,30 +176,20 @@
             if(!updated) {
                 return 0;
             } else {
-                if(num_values > 0) {
-                    numStr += heaveEn.Length;
-                    returnValue += heaveEn + "\r\n";
-                }
-                if(num_values > 1) {
-                    numStr += heaveBaud.Length;
-                    returnValue += heaveBaud + "\r\n";
-                }
-                if(num_values > 2) {
-                    numStr += tideEn.Length;
-                    returnValue += tideEn + "\r\n";
-                }
-                if(num_values > 3) {
-                    numStr += tideBaud.Length;
-                    returnValue += tideBaud + "\r\n";
-                }
-                if(num_values > 4) {
-                    numStr += compassEn.Length;
-                    returnValue += compassEn + "\r\n";
-                }
-                if(num_values > 5) {
-                    numStr += compassBaud.Length;
-                    returnValue += compassBaud + "\r\n";
-                }
+                // Fields in line order; only the first num_values are emitted.
+                string[] fields = { heaveEn, heaveBaud, tideEn, tideBaud, compassEn, compassBaud };
+                int count = Math.Min(num_values, fields.Length);
+                if(count <= 0) {
+                    return 0;
+                }
+                // Collect field and CRLF pairs and concatenate once instead of per field.
+                string[] parts = new string[count * 2];
+                for(int k = 0; k < count; k++) {
+                    numStr += fields[k].Length;
+                    parts[2 * k] = fields[k];
+                    parts[2 * k + 1] = "\r\n";
+                }
+                returnValue = string.Concat(parts);
                 return numStr;
             }
         }
@@ -233,8 +223,9 @@
             dataToSend[3] = 0x87;
             dataToSend[4] = id;
 
+            // Index the string directly; no per-byte copy of the whole payload.
             for(; i < tmpStr.Length; i++) {
-                dataToSend[5 + i] = ((byte)(tmpStr.ToCharArray()[i]));
+                dataToSend[5 + i] = (byte)tmpStr[i];
             }
 
 
